Notification sound settings can only be loaded and saved one type at a time, so a screen or startup step that handles several types has to repeat the call and keep track of which setting belongs to which type. Let callers load and save sound settings for several notification types in one go, each still under its own type key. Existing calls and implementations must keep working as they are.

SaveNotificationSoundAsync takes one type and one NotificationSoundSetting, and its comment ties it to the key used by LoadNotificationSoundAsync, so every notification type keeps its own setting. That is the right storage model, but it leaves the grouping to the caller. Whoever wants the sounds for two types has to write two awaits, hold two results and remember which is which, then do the same again when saving. The login view model loads the "pickup" sound and the setting view model saves for whatever SoundType it holds, so type keys already travel through more than one view model.

I want a plural pair, LoadNotificationSoundsAsync and SaveNotificationSoundsAsync, where the type key stays attached to its setting through a dictionary. A list would lose that link, because nothing here says that NotificationSoundSetting carries its own type. The load returns a Dictionary and the save accepts an IReadOnlyDictionary, so what one returns can go straight into the other after the user has changed it.

A plain new interface member would break SettingFacade, which implements ISettingFacade, and any test double besides. So both members get a default body that only calls the existing single-type methods. No new stored format appears, since each entry goes through the same key as today. The interface summary should mention this, so that an implementer knows the bodies are there on purpose. Two consequences follow: the members are reached through ISettingFacade rather than through a SettingFacade variable, and the target framework has to support default interface members, which is probably the case but still has to be checked.

I go through the types one after another instead of starting all calls together, because I do not know that the storage behind them tolerates parallel access. The setting view model blocks with Wait() on the single save, and somebody may well do the same with the plural one on a UI thread. For that reason the awaits inside the default bodies use ConfigureAwait(false), so that their continuations do not need the blocked thread. Saving is not atomic: if the second entry throws, the first is already stored and the exception reaches the caller. The comment should say so.

Take the types "pickup" and "order". Today that means two separate load calls and two loose results; with the new member, one call gives a dictionary with two entries under exactly those keys, and saving it leads to two single saves. An input of "pickup" twice loads twice but yields one entry, and an empty input yields an empty dictionary and no calls. A test should use a small fake that implements only the single-type methods for sounds, then pin down the key-to-setting mapping, the round trip, the repeated key, and that a failing save stops before later entries.

@@ -5,7 +5,8 @@
     using PosAgent.Models.Setting;
 
     /// <summary>
-    /// Setting Facade 인터페이스
+    /// Setting Facade 인터페이스.
+    /// 기본 구현이 있는 멤버는 구현 클래스에서 다시 정의하지 않아도 됩니다.
     /// </summary>
     public interface ISettingFacade
     {
@@ -50,6 +51,33 @@
         Task SaveNotificationSoundAsync(string type, NotificationSoundSetting setting);
 
         /// <summary>
+        /// 여러 종류의 기기사운드 설정을 한 번에 로드합니다. 결과의 키는 전달한 type 값입니다.
+        /// </summary>
+        async Task<Dictionary<string, NotificationSoundSetting>> LoadNotificationSoundsAsync(IEnumerable<string> types)
+        {
+            var settings = new Dictionary<string, NotificationSoundSetting>();
+
+            foreach (var type in types)
+            {
+                settings[type] = await LoadNotificationSoundAsync(type).ConfigureAwait(false);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Pairs with LoadNotificationSoundsAsync; each entry is saved under its own type key, one
+        /// after another. If one save fails, the entries before it stay saved.
+        /// </summary>
+        async Task SaveNotificationSoundsAsync(IReadOnlyDictionary<string, NotificationSoundSetting> settings)
+        {
+            foreach (var entry in settings)
+            {
+                await SaveNotificationSoundAsync(entry.Key, entry.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// 픽업게시판 설정
         /// </summary>
         Task<PickupSetting> LoadPickupSettingAsync();
